DeviceRegistrationInfo describes which registration values are required and what the URLs are for, but only in comments. A registration with a missing device ID, or with a view URL that a web browser cannot open, looks the same as a good one, and the mistake only surfaces later, far from its cause. Code holding a registration should be able to ask it what is wrong and get every problem at once, each message naming the property and quoting any bad URL. The URL comments should say what is acceptable. Setting and reading properties must keep working as today, and incomplete registrations must not start throwing.

The class is a plain carrier of values. AcquisitionViewUrl, SettingsViewUrl and DeviceStatusUrl are each marked REQUIRED in their comments and described as something a web browser navigates to, yet each is an auto-property of type string that takes anything, including null. AuthenticationUrl is marked OPTIONAL and is equally unchecked. So the contract exists only as prose, and an object that breaks it gives no sign of doing so. Whoever uses it next probably meets the fault as a blank view or a failed navigation, with nothing that points back to the property that was wrong.

The most direct answer would be setters that throw. I decide against that. This type is probably filled by a serializer as well as by hand, and a throwing setter would turn an incomplete registration that loads today into a failure in the middle of loading. It would also stop at the first fault, and it could never notice a property that nobody sets. Asking the finished object is the better fit, so I add a public method, GetRegistrationErrors, that returns a list of messages and throws nothing for bad content. Being a method and not a property, it should also stay out of whatever serialized form the type has.

The checks follow the documented rules. Uid and Location have to contain something other than white space. ExclusivelyBoundMachineNames, AcceptedTakeTypes and SupportedScanModes have to be non-null, but an empty array passes, because a device bound to no machine is a perfectly sensible registration and I do not want to invent a stricter rule for the other two. The three view URLs have to be present and well formed. AuthenticationUrl may be absent, but if it is given it has to be well formed too.

For the URLs, Uri.TryCreate with UriKind.Absolute is not enough by itself. A host and port written without a scheme can parse as absolute, with the host name taken for the scheme, and on Unix-like systems a rooted path parses as a file URI. Neither is something the browser can use as intended. I therefore also require the scheme to be http or https. Uri gives the scheme in lower case, so a plain comparison is sufficient and an upper-case scheme in the input is still accepted.

Take a registration whose DeviceStatusUrl is "pages/warmstart.html", with everything else in order. Today the property simply stores that text and the object offers no hint of trouble. With the new method the result holds exactly one message: "DeviceStatusUrl must be an absolute http or https URL, but was 'pages/warmstart.html'." If Uid is null as well, "Uid is required but was not given." comes first, since the checks run in a fixed order. A null AuthenticationUrl adds nothing in either case.

Two values stay out of the check on purpose. UseWholeSpaceForAcquisitionView is a bool, and CurrentDeviceState is probably an enum, so a value that was left out cannot be told apart from the default. Claiming to detect that would be misleading, and the method's comment says so instead. Making them nullable would allow the check but would break code that reads them, which is too high a price here.

Around the method, the comments on the URL properties gain a sentence stating the rule, so that someone filling in a registration sees it without reading the check. The file also needs System for Uri and System.Collections.Generic for the list types. The properties keep their types and accessors, so existing code that sets or reads them is unaffected. Nothing calls the method automatically; which side asks, and whether it refuses a faulty registration, is for the callers to decide.

Tests should pin down that a complete registration with empty arrays gives an empty list, and that a fresh instance gives one message for each of the eight checked required properties and none for AuthenticationUrl. They should also cover a relative URL, a URL without a scheme, a non-web scheme, and a malformed AuthenticationUrl, comparing the message text so that the property name and the offending value stay in it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Evvovik.Api.AppServices.Latest.Types.Media;
 
 namespace Evvovik.Api.AppServices.Latest.Types.Device
@@ -53,6 +55,7 @@
         /// REQUIRED
         /// URL to which xmyEvvovik can navigate with a web browser to be shown on camera reactivation.
         /// e.g.: http://localhost:4567/xi3dapp/pages/cameraReactivation.html
+        /// Must be an absolute http or https URL.
         /// </summary>
         public string AcquisitionViewUrl { get; set; }
 
@@ -71,6 +74,7 @@
         /// REQUIRED
         /// URL to which xmyEvvovik can navigate with a web browser to be integrated in a settings tab.
         /// e.g.: http://localhost:4567/xi3dapp/pages/cameraReactivation.html
+        /// Must be an absolute http or https URL.
         /// </summary>
         public string SettingsViewUrl { get; set; }
 
@@ -78,6 +82,7 @@
         /// REQUIRED
         /// URL to which xmyEvvovik can navigate with a web browser to be shown various meaningful device status informations
         /// e.g.: http://localhost:4567/xi3dapp/pages/warmstart.html
+        /// Must be an absolute http or https URL.
         /// </summary>
         public string DeviceStatusUrl { get; set; }
 
@@ -123,7 +128,51 @@
         /// <summary>
         /// OPTIONAL.
         /// The URL of the authentication service provider
+        /// If given, it must be an absolute http or https URL.
         /// </summary>
         public string AuthenticationUrl { get; set; }
+
+        /// <summary>
+        /// Checks this registration against the rules documented on its properties.
+        /// Returns one message per problem, or an empty list if there is none. Empty arrays count as given.
+        /// CurrentDeviceState and UseWholeSpaceForAcquisitionView are not checked,
+        /// because a value which was left out cannot be told from their default.
+        /// </summary>
+        public IList<string> GetRegistrationErrors()
+        {
+            var errors = new List<string>();
+
+            AddErrorIfMissing(errors, nameof(Uid), string.IsNullOrWhiteSpace(Uid));
+            AddErrorIfMissing(errors, nameof(ExclusivelyBoundMachineNames), ExclusivelyBoundMachineNames == null);
+            AddErrorIfMissing(errors, nameof(AcceptedTakeTypes), AcceptedTakeTypes == null);
+            AddErrorIfBadUrl(errors, nameof(AcquisitionViewUrl), AcquisitionViewUrl, true);
+            AddErrorIfBadUrl(errors, nameof(SettingsViewUrl), SettingsViewUrl, true);
+            AddErrorIfBadUrl(errors, nameof(DeviceStatusUrl), DeviceStatusUrl, true);
+            AddErrorIfMissing(errors, nameof(Location), string.IsNullOrWhiteSpace(Location));
+            AddErrorIfMissing(errors, nameof(SupportedScanModes), SupportedScanModes == null);
+            AddErrorIfBadUrl(errors, nameof(AuthenticationUrl), AuthenticationUrl, false);
+
+            return errors;
+        }
+
+        private static void AddErrorIfMissing(List<string> errors, string propertyName, bool isMissing)
+        {
+            if (isMissing)
+                errors.Add($"{propertyName} is required but was not given.");
+        }
+
+        private static void AddErrorIfBadUrl(List<string> errors, string propertyName, string url, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                AddErrorIfMissing(errors, propertyName, isRequired);
+                return;
+            }
+
+            // the scheme is checked too, "host:port/path" would otherwise pass as an absolute URI
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+                errors.Add($"{propertyName} must be an absolute http or https URL, but was '{url}'.");
+        }
     }
 }
